A NullDevice rejects a configuration document by returning false, and nothing says why. The element may have the wrong name, may be in the wrong namespace, or may have child elements. The most likely mix-up is a Temp document handed to a Laser instance, or the reverse, and that gives the same bare false as any other failure. ApplyValidatedConfig also returns false, with no explanation, when no successful validation came before it. Callers need a readable reason for the last failure, through a public `ConfigError` property. Each `DeviceClass` string and every pass/fail result must stay exactly as it is today.

ValidateConfig currently folds all of its checks into one boolean expression. It checks that LocalName is "config", that NamespaceURI equals DeviceClass, and that `SelectNodes("*")` finds no child elements. The result goes into bConfigIsValidated and is returned. When it is false, the caller cannot tell which of the three checks failed. ApplyValidatedConfig copies the flag, clears it and returns the copy, so a false there could mean the document never validated or that its one permitted apply was already used. For a placeholder module whose only job is to accept an empty element, the likeliest failure is a namespace mix-up, and the present code gives no hint of it.

One way would be to throw exceptions with messages. Both methods return bool, though, and callers probably branch on that result. Throwing would turn a quiet false into a crash, which changes behaviour the task says must stay. So I keep the bool results and record the reason in a private string, m_ConfigError, exposed read-only as ConfigError. It holds null after a successful validation and a sentence after a failed validate or apply.

To name the other type's namespace in the message, I need both class strings without going through an instance. I move the ternary out of the DeviceClass getter into a private static ClassFor(DeviceViewType), and the getter returns ClassFor(m_Type). The strings and the mapping stay exactly the same: Laser gives the laser namespace and any other value gives the temp one. Callers that key modules by DeviceClass, and the test that reads DeviceClass from a Laser and a Temp instance, get the same values as before.

In ValidateConfig the one expression becomes an if/else chain in the same order as the original conjunction: name, then namespace, then children. It keeps the original short-circuit behaviour, because `SelectNodes("*")` runs only once the name and namespace have both matched. The namespace branch picks the opposite type and compares. If the document's namespace equals that type's class, the message says the element belongs to the other "(No Device)" type. Otherwise it reports the namespace found and the one expected. The child branch reports how many child elements there are and the name of the first. bConfigIsValidated is then set to whether m_ConfigError is null, so the boolean outcome matches the old expression for every input.

Here are two examples. A Laser instance given an empty config element in the temp namespace returns false today and still returns false. ConfigError then says the element belongs to the other (No Device) type and names both namespaces. A Temp instance given a config element in its own namespace with one child element "mode" returns false before and after. ConfigError then reads that the element must be empty but has 1 child element(s), the first being 'mode'. An empty, correctly namespaced element returns true in both versions, and ConfigError becomes null.

In ApplyValidatedConfig the flag logic is untouched. When the copied flag is false, m_ConfigError is set to say that no successful validation came before this apply and that each validation permits only one apply. When the flag is true, the message must already be null, because the validation that set the flag also cleared it. A second apply after one successful apply therefore returns false as before, and now explains why.

There are some edge cases. A null Data still throws as it does today, because the first access to Data.LocalName dereferences it. I leave that alone, since it would change an exception the task does not mention. ResetConfigToDefault does nothing and I leave it that way. A stale message after a reset is harmless, because the next validate or apply overwrites it. The property is new and additive, and no existing member changes its signature.

A test should check that the Laser and Temp DeviceClass strings are unchanged and different from each other. It should check that cross-type validation returns false and that ConfigError mentions the other type. It should check that a correct empty element validates with ConfigError null, and that one apply then succeeds. Finally, a second apply should return false with a non-null ConfigError.

@@ -21,6 +21,7 @@
         private DeviceViewType m_Type;
         private bool bLockDataDimensions = false;
         private bool bConfigIsValidated = false;
+        private string m_ConfigError = null;
 
         public NullDevice(DeviceViewType Type)
         {
@@ -38,10 +39,23 @@
             {
                 // The two types give distinct strings, so a Temp and a Laser instance never
                 // collide where modules are keyed by DeviceClass.
-                return m_Type == DeviceViewType.Laser
-                    ? "http://schemas.devicemaker.example/schema/prod/nodevice-laser-1.0"
-                    : "http://schemas.devicemaker.example/schema/prod/nodevice-temp-1.0";
+                return ClassFor(m_Type);
             }
+        }
+
+        /// <summary>
+        /// Why the last ValidateConfig or ApplyValidatedConfig call failed, or null if it succeeded.
+        /// </summary>
+        public string ConfigError
+        {
+            get { return m_ConfigError; }
+        }
+
+        private static string ClassFor(DeviceViewType Type)
+        {
+            return Type == DeviceViewType.Laser
+                ? "http://schemas.devicemaker.example/schema/prod/nodevice-laser-1.0"
+                : "http://schemas.devicemaker.example/schema/prod/nodevice-temp-1.0";
         }
 
         public override DeviceViewType DeviceType
@@ -78,7 +92,25 @@
         {
             // Only child elements are counted, so for a Temp instance an empty config element in
             // the Temp namespace passes, while the same element checked by a Laser instance fails.
-            bConfigIsValidated = Data.LocalName == "config" && Data.NamespaceURI == DeviceClass && Data.SelectNodes("*").Count == 0;
+            if (Data.LocalName != "config")
+            {
+                m_ConfigError = "Expected a 'config' element but found '" + Data.LocalName + "'.";
+            }
+            else if (Data.NamespaceURI != DeviceClass)
+            {
+                string other = ClassFor(m_Type == DeviceViewType.Laser ? DeviceViewType.Temp : DeviceViewType.Laser);
+                m_ConfigError = Data.NamespaceURI == other
+                    ? "The config element belongs to the other (No Device) type, '" + other + "', not '" + DeviceClass + "'."
+                    : "The config element is in namespace '" + Data.NamespaceURI + "' but '" + DeviceClass + "' is expected.";
+            }
+            else
+            {
+                XmlNodeList children = Data.SelectNodes("*");
+                m_ConfigError = children.Count == 0
+                    ? null
+                    : "The config element must be empty but has " + children.Count + " child element(s), the first being '" + children[0].Name + "'.";
+            }
+            bConfigIsValidated = m_ConfigError == null;
             return bConfigIsValidated;
         }
 
@@ -88,6 +120,10 @@
             // ValidateConfig succeeds again.
             bool b = bConfigIsValidated;
             bConfigIsValidated = false;
+            if (!b)
+            {
+                m_ConfigError = "No successful ValidateConfig call precedes this apply; each validation permits one apply.";
+            }
             return b;
         }
 
